On the grouping graph, entries whose estimated work sizes are the same or nearly the same are drawn on top of each other at one size. The later one covers the earlier ones, so the user cannot tell that more are there and cannot pick a covered one with the mouse.

A position shared by several entries should look different from a lone point. Clicking where several points overlap should let the user choose which entry is meant, told apart by color, list position and size. Closing that choice without picking should report nothing. A click on a lone point must work as it does now.

Draw currently walks the grouping list and gives every visible, editable entry its own point series, using the default pointer size of 4 and the entry's GraphColor. Nothing in that loop looks at where earlier entries landed. Two entries with the same estimated work size therefore become two circles of the same size on the same pixels, and the one drawn later hides the other completely.

Clicking has the same blind spot. Point_Click reads the Tag of the one series that sent the event and raises OnClickPoint for that entry alone. The chart probably hands the click to the topmost series under the cursor, so a covered entry never gets its turn. The owning grouping control subscribes to OnClickPoint, so for a covered entry the graph is no help as a way in.

Take entries 2 and 5 of the list at (300.2, 199.8) and (299.9, 200.1). Today both are circles of size 4 a fraction of a unit apart. The user sees one dot in the color of entry 5, and a click most likely reports entry 5 every time. Zooming in far enough separates these two, but it can never separate entries whose sizes are exactly equal.

There are two separate needs, and I want a different test for each. Showing that a spot is shared has to be settled when the graph is drawn, so it should depend on the data. Deciding what a click covers depends on the current zoom, so it should depend on pixels at the moment of the click.

For drawing I group entries by their coordinates rounded to whole numbers. Within a group, each entry gets a ring count equal to the number of group members that come after it, and its pointer grows by 2 per ring. In the example, entry 2 gets size 6 and entry 5 keeps size 4, so the color of entry 2 shows around that of entry 5. A lone entry has ring count 0 and keeps size 4. If two stacked entries share a color, the rings merge into one larger dot, which still differs from a lone point.

Growth has to stop somewhere, or a big group would swamp the plot, so I cap the count at 4. Seven entries on one spot have raw counts 6, 5, 4, 3, 2, 1 and 0, which give sizes 12, 12, 12, 10, 8, 6 and 4. The two lowest are then fully covered again, but they can still be chosen by clicking.

Larger markers could in turn hide a small neighbor that comes earlier in the list. I therefore add the series in descending order of ring count. OrderByDescending is stable, so entries of equal size keep their list order, and a graph without shared spots is drawn in the same order as today.

For the click I ask each plotted marker whether it contains the mouse position, using the chart library's own Clicked test, and then widen the result to every entry on the spots that were hit. Without the widening, a click on the outer ring would find only the lowest entry while a click in the middle would find them all, and two clicks on one dot would behave differently for no visible reason.

The pixel test also covers what rounding misses. Entries at (300.4, 200) and (300.6, 200) round to 300 and 301, so they count as separate spots and both stay at size 4. On an axis reaching several hundred they still overlap on screen, and a click there hits both markers and offers both. Once the user zooms in enough to separate them, each click finds one entry and reports it directly.

When more than one entry is found, I open a context menu. I considered cycling through the entries on repeated clicks, which needs less code, but the user would not know how many there are or which comes next. The order would also have to survive Draw, which the owner calls again and which may well follow a click. A menu shows everything at once and keeps no state between clicks.

Each menu item carries a color swatch and a text such as "No.2: 300 x 200". The number is the entry's place in the whole grouping list, counted before hidden and read-only entries are skipped, so it should match what the user sees in a list of the same data. I still have to check how the surrounding screen numbers its rows. Without the number, two entries with equal size and color would be indistinguishable in the menu.

For callers the contract barely moves. A click that covers one entry raises OnClickPoint immediately inside Seq.Lock, as now. A click that covers several raises nothing until an item is picked, and then raises the event once for that entry inside its own Seq.Lock call, because the original lock is long gone by then. Dismissing the menu raises nothing. No public signature changes, so the calls to Init, Draw and ResetZoom stand as they are.

The menu needs some care over its lifetime. Draw rebuilds the entries, so it closes an open menu first and a stale choice cannot be made. It only closes the menu and does not dispose the items, because Draw may run from inside an item's own click. Items and their swatch bitmaps are released before the next opening and in Dispose, and the menu itself belongs to the components container. It opens 8 pixels to the right of the cursor, since the series click probably fires on button press and the release should not land on an item. Entries with a NaN coordinate are left out of grouping and hit testing, because they have no place on the graph.

Tests should pin down the grouping first: the two-entry example gives ring counts 1 and 0, seven equal entries give 4, 4, 4, 3, 2, 1 and 0, a NaN entry stays at 0, and a hidden entry still uses up a number. By hand I would check that a lone point reports at once, that the ring and the center of a shared spot offer the same items, that each item reports its own entry, and that pressing Escape reports nothing.

@@ -3,8 +3,10 @@
  * reports point clicks to subscribers. Init must supply the sequence before Draw runs, because
  * Draw reads Seq without a null check. Draw rebuilds every series on each call. It draws each
  * visible machine's stroke as two lines meeting at its corner, labels machines whose rounded
- * strokes coincide, and adds one point per eligible grouping entry. ResetZoom and the UndoneZoom
- * handler share the IsResetingZoom flag so that a reset cannot start another reset.
+ * strokes coincide, and adds one point per eligible grouping entry. Entries on the same spot are
+ * drawn as rings around each other, and a click that covers several entries opens a menu to pick
+ * one of them. ResetZoom and the UndoneZoom handler share the IsResetingZoom flag so that a reset
+ * cannot start another reset.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -35,8 +37,19 @@
     {
         private const string DesignFontName = "||ＭＳ Ｐゴシック||";
 
+        // Pointer size of a point that no other entry lies on.
+        private const int BasePointSize = 4;
+        // Growth per entry lying on top, so the color of the lower entry shows as a ring.
+        private const int RingWidth = 2;
+        // Markers stop growing here; entries covered because of it are still offered in the menu.
+        private const int MaxRingCount = 4;
+        // Keeps the menu clear of the cursor, so releasing the button does not pick an item.
+        private const int PickMenuOffset = 8;
+        private const int SwatchSize = 16;
+
         private System.ComponentModel.IContainer components = null;
         private TChartEx graph;
+        private ContextMenuStrip pickMenu;
 
         private MachineToolsGroupingSeq Seq { get; set; }
         private bool IsResetingZoom { get; set; } = false;
@@ -46,6 +59,12 @@
         private MachineToolType McType => Seq?.SelectedMachineToolType ?? MachineToolType.None;
         private float FontSize => 9 * ControlMixIn.ForcedFontSizeRate;
         /// <summary>
+        /// The entries of the latest Draw, in the order of the grouping list.
+        /// </summary>
+        private List<PlottedEntry> PlottedEntries { get; set; } = new List<PlottedEntry>();
+        /// <summary>
+        /// Raised at once for a click on a single entry, and after the choice in the menu for a
+        /// click that covers several.
         /// Starts with an empty handler, so invoking the event with no subscribers does not throw.
         /// </summary>
         public event EventHandler<GroupingPartsNumData> OnClickPoint = (_, _) => { };
@@ -111,6 +130,11 @@
         /// </summary>
         public void Draw(bool resetZoom = false)
         {
+            // An open menu refers to the entries that are about to be replaced. Its items are not
+            // disposed here, because Draw may run from inside the click of one of them.
+            if (pickMenu.Visible)
+                pickMenu.Close();
+
             graph.Series.Clear();
 
             var xTitle = graph.XAxis.Title;
@@ -143,19 +167,19 @@
                 AddTextShape(x, y, mcNames.JoinStr(" & "), MachineToolsGroupingSeq.GetMcColor().Blend(Color.Black, 0.3));
             });
 
-            Seq.GroupingPartsNumDataList.ForEach((e, data) =>
-            {
-                // Hidden or read-only entries get no point and so cannot be clicked.
-                if (data.VisibleGraph.Not() || data.IsReadOnly)
-                    return;
-
-                var (x, y) = data.GetEstimatedWorkSize(McType);
-                var p = AddPointSeries(x, y, data.GraphColor);
+            PlottedEntries = CollectPlottedEntries();
+            // Larger markers are added first, so that a ring does not cover a smaller point. The
+            // sort is stable: entries of equal size keep their list order.
+            foreach (var entry in PlottedEntries.OrderByDescending(p => p.RingCount))
+            {
+                var marker = AddPointSeries(entry.X, entry.Y, entry.Data.GraphColor,
+                    size: BasePointSize + entry.RingCount * RingWidth);
                 // The tag carries the data back to Point_Click.
-                p.Tag = data;
-                p.Cursor = Cursors.Hand;
-                p.Click += Point_Click;
-            });
+                marker.Tag = entry.Data;
+                marker.Cursor = Cursors.Hand;
+                marker.Click += Point_Click;
+                entry.Marker = marker;
+            }
 
             if (resetZoom)
                 ResetZoom();
@@ -168,16 +192,35 @@
             Seq.Lock(() =>
             {
                 // Clicks from a sender that is not a Points series carrying grouping data are
-                // ignored; the event is raised while Seq.Lock is held.
+                // ignored; the event is raised while Seq.Lock is held, here and in
+                // PickMenuItem_Click.
                 if ((o as Points)?.Tag is not GroupingPartsNumData data)
                     return;
 
+                var entries = GetEntriesAt(e.X, e.Y);
+                if (entries.Count > 1)
+                {
+                    ShowPickMenu(entries, e.Location);
+                    return;
+                }
+
                 OnClickPoint(this, data);
             });
         }
 
+        /// <summary>
+        /// Returns the entries whose markers contain the given pixel, together with all others on
+        /// the same spots, so the ring and the center of a shared spot give the same result.
+        /// </summary>
+        private List<PlottedEntry> GetEntriesAt(int x, int y)
+        {
+            var hitSpots = new HashSet<(double x, double y)>(
+                PlottedEntries.Where(p => p.IsHit(x, y)).Select(p => p.Spot));
+            return PlottedEntries.Where(p => p.HasPosition && hitSpots.Contains(p.Spot)).ToList();
+        }
+
         private Points AddPointSeries(double x, double y, Color color,
-            PointerStyles style = PointerStyles.Circle, int size = 4)
+            PointerStyles style = PointerStyles.Circle, int size = BasePointSize)
         {
             var series = graph.AddPointSeries(x, y, color);
             series.Pointer.Pen.Color = color;
@@ -190,6 +233,40 @@
             return series;
         }
 
+        /// <summary>
+        /// Lists the entries to draw and sets how many rings each needs to stay visible under the
+        /// entries that follow it on the same spot.
+        /// </summary>
+        private List<PlottedEntry> CollectPlottedEntries()
+        {
+            var entries = new List<PlottedEntry>();
+            var number = 0;
+            Seq.GroupingPartsNumDataList.ForEach((e, data) =>
+            {
+                // Counted before the check, so the number is the place in the full list.
+                number++;
+
+                // Hidden or read-only entries get no point and so cannot be clicked.
+                if (data.VisibleGraph.Not() || data.IsReadOnly)
+                    return;
+
+                var (x, y) = data.GetEstimatedWorkSize(McType);
+                entries.Add(new PlottedEntry(number, data, x, y));
+            });
+
+            foreach (var stack in entries.Where(p => p.HasPosition).GroupBy(p => p.Spot))
+            {
+                var above = stack.Count();
+                foreach (var entry in stack)
+                {
+                    above--;
+                    entry.RingCount = Math.Min(above, MaxRingCount);
+                }
+            }
+
+            return entries;
+        }
+
         private void AddLineSeries(List<double> xs, List<double> ys, Color color)
         {
             var series = graph.AddLineSeries(xs, ys, color);
@@ -256,10 +333,73 @@
             }
         }
 
+        /// <summary>
+        /// Offers the given entries next to the clicked position. Closing the menu without a
+        /// choice reports nothing.
+        /// </summary>
+        private void ShowPickMenu(List<PlottedEntry> entries, System.Drawing.Point location)
+        {
+            ClearPickMenu();
+
+            // The menu is not a child control, so it does not take over the font by itself.
+            pickMenu.Font = this.Font;
+            foreach (var entry in entries)
+            {
+                var swatch = CreateSwatch(entry.Data.GraphColor);
+                var item = new ToolStripMenuItem(entry.MenuText, swatch, PickMenuItem_Click);
+                item.Tag = entry.Data;
+                pickMenu.Items.Add(item);
+            }
+
+            pickMenu.Show(graph, location.X + PickMenuOffset, location.Y);
+        }
+
+        private void PickMenuItem_Click(object sender, EventArgs e)
+        {
+            Seq.Lock(() =>
+            {
+                if ((sender as ToolStripItem)?.Tag is not GroupingPartsNumData data)
+                    return;
+
+                OnClickPoint(this, data);
+            });
+        }
+
+        /// <summary>
+        /// Disposes the swatches as well, because a menu item does not dispose its image.
+        /// </summary>
+        private void ClearPickMenu()
+        {
+            var items = pickMenu.Items.Cast<ToolStripItem>().ToArray();
+            pickMenu.Items.Clear();
+            foreach (var item in items)
+            {
+                var swatch = item.Image;
+                item.Dispose();
+                swatch?.Dispose();
+            }
+        }
+
+        private static System.Drawing.Bitmap CreateSwatch(Color color)
+        {
+            var swatch = new System.Drawing.Bitmap(SwatchSize, SwatchSize);
+            using (var g = System.Drawing.Graphics.FromImage(swatch))
+            {
+                g.Clear(color);
+                // The border keeps light colors visible on the menu background.
+                ControlPaint.DrawBorder(g, new System.Drawing.Rectangle(0, 0, SwatchSize, SwatchSize),
+                    Color.Gray, ButtonBorderStyle.Solid);
+            }
+            return swatch;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
+            {
+                ClearPickMenu();
                 components.Dispose();
+            }
 
             base.Dispose(disposing);
         }
@@ -289,7 +429,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             graph = new TChartEx();
+            pickMenu = new ContextMenuStrip(components);
+            pickMenu.Name = "pickMenu";
             SuspendLayout();
 
             graph.Aspect.View3D = false;
@@ -402,5 +545,40 @@
             Size = new System.Drawing.Size(400, 300);
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// One grouping entry drawn on the graph. Number is its 1-based place in the full grouping
+        /// list, hidden entries included.
+        /// </summary>
+        private sealed class PlottedEntry
+        {
+            public int Number { get; }
+            public GroupingPartsNumData Data { get; }
+            public double X { get; }
+            public double Y { get; }
+            public int RingCount { get; set; }
+            public Points Marker { get; set; }
+
+            public PlottedEntry(int number, GroupingPartsNumData data, double x, double y)
+            {
+                Number = number;
+                Data = data;
+                X = x;
+                Y = y;
+            }
+
+            /// <summary>
+            /// False for NaN coordinates, which have no place on the graph.
+            /// </summary>
+            public bool HasPosition => double.IsNaN(X).Not() && double.IsNaN(Y).Not();
+            /// <summary>
+            /// Entries with equal rounded coordinates count as lying on the same spot.
+            /// </summary>
+            public (double x, double y) Spot => (Math.Round(X), Math.Round(Y));
+            public string MenuText => $"No.{Number}: {Spot.x} x {Spot.y}";
+
+            // Clicked returns the index of the point under the pixel, or -1 if there is none.
+            public bool IsHit(int x, int y) => HasPosition && Marker.Clicked(x, y) >= 0;
+        }
     }
 }
